Wordlistmenu fails badly when it is called wrongly. If getlist gets a card count above the number of slots, it dies part way through with a bare index error. A negative count quietly does nothing. A misspelt list name such as "Marked" also does nothing, and the quiz then runs on whatever the array held before. getnextword with a negative index and checkallempty with an out-of-range count or unprepared slots fail with low-level index or null errors. Each of these misuses should fail at once, with a message that names the bad argument or the missing setup step. Valid calls should behave exactly as they do now.

Wordlistmenu holds a fixed array of 1000 Word slots in organizedlist, the same count as numberofflashcards. Three public methods act on it. getlist fills the first maxlist slots from the master list by category. getnextword hands out one slot. checkallempty reports whether a leading range holds only placeholders. None of them checks its arguments, so every misuse shows up as some unrelated failure, or as no failure at all.

In getlist, the doc comment says maxlist must not exceed 1000, but nothing enforces it. With getlist("all", 1001), the loop runs j up to 1000. It probably fails inside MasterWordList.getword, or else on organizedlist[1000]. Either way the caller gets an index error from deep in the loop, and some slots are already overwritten. A negative maxlist skips every loop, so the call returns as if it had worked.

The list name is worse. The comment admits that an unrecognised name leaves the array as it was. A call like getlist("Marked", 5) therefore succeeds silently, and the quiz shows whatever the previous getlist put there. That is the hardest of these bugs to notice. I want getlist to check both arguments before it touches the array. A bad maxlist should raise ArgumentOutOfRangeException naming maxlist, its value and the valid range 0 to numberofflashcards. An unknown name should raise ArgumentException naming the value it got and the five accepted names. Doing the checks up front also means a rejected call never leaves the array half rewritten. The doc comment has to change to describe the exceptions instead of the silent no-op.

I considered making an unknown name fall back to "all", or clamping maxlist to 1000. Both would hide the caller's mistake, and the second would hand back fewer cards than asked for with no sign of it. Throwing is the honest choice here. In the program, getlist is only ever called with "unopened", "practice", "marked" and "all", and with counts of 5 or numberofflashcards. Those all pass the new checks, assuming the game's own numberofflashcards stays within 1000, which it probably does since the game already relies on that.

getnextword already treats indexes past the end gently and returns the placeholder. A negative index, though, goes straight into organizedlist[index] and throws IndexOutOfRangeException. The game calls it with displaywordnum - 1, so a zero displaywordnum would hit this. That still has to be checked, but it probably never happens. I keep the past-the-end behaviour as it is and turn the negative case into ArgumentOutOfRangeException on index, with a plain message. Returning the placeholder for negatives too would be more lenient. But it would change a result rather than an error, and it would mask an off-by-one in whatever computes the index.

checkallempty has two problems. First, maxwords above 1000 walks off the end. It throws only if every earlier slot is a placeholder, because a real word returns false first. So checkallempty(1001) returns false on a mixed list and throws on an empty one. That inconsistency hides the bad argument. Negative maxwords returns false without any hint. I range-check maxwords against 0 and numberofflashcards before the loop. Zero stays valid and still returns false, as the existing comment says. Negative or oversized counts now always throw, whatever the slots contain. Callers that passed such values get an exception where they once got false, and that difference is intended.

The second problem is the slots themselves. setuplist's comment says it must run before checkallempty so that no slot is null. If it was skipped, and getlist only filled a shorter prefix or was never called, organizedlist[x].german throws NullReferenceException with no clue about the cause. Inside the loop I check for a null slot first. If I find one, I raise InvalidOperationException naming the slot and telling the caller to run setuplist first. A range that is fully filled never reaches that branch, so normal results do not change.

All the new exception types live in System, which the file does not yet import, so I add that using at the top. Everything else stays in the file's style: braces on their own lines, short // comments, and numberofflashcards used in the messages so they follow the array size rather than a repeated literal.

Tests should cover these points. getlist("all", 1001) and getlist("all", -1) throw ArgumentOutOfRangeException with ParamName "maxlist", and the slots are unchanged afterwards. getlist("Marked", 5) throws ArgumentException with ParamName "list". getnextword(-1) throws, and getnextword(5) after getlist("all", 5) still returns the setuplist Word with german "". checkallempty(1001) throws, checkallempty(0) still returns false, and a fresh Wordlistmenu without setuplist makes checkallempty(1) throw InvalidOperationException. The existing practice and all cases, and checkallempty(100) returning true or false, must pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,11 +34,26 @@
         }
 
         /// <summary>
-        /// maxlist must not exceed 1000, the array size. An unrecognised list name leaves the array
-        /// as it was.
+        /// maxlist must be between 0 and 1000, the array size, or ArgumentOutOfRangeException is
+        /// thrown. An unrecognised list name throws ArgumentException. In both cases the array is
+        /// left as it was.
         /// </summary>
         public void getlist(string list, int maxlist) //maxlist is the max number of cards
         {
+            // Check the arguments before touching the array, so a bad call fails with a clear
+            // message instead of an index error part way through filling the slots.
+            if (maxlist < 0 || maxlist > numberofflashcards)
+            {
+                throw new ArgumentOutOfRangeException("maxlist", maxlist,
+                    "maxlist must be between 0 and " + numberofflashcards + ", the number of flashcard slots.");
+            }
+
+            if (list != "unopened" && list != "practice" && list != "vocabulary" && list != "marked" && list != "all")
+            {
+                throw new ArgumentException("Unknown word list \"" + list
+                    + "\"; expected unopened, practice, vocabulary, marked or all.", "list");
+            }
+
             //flashcards
             int y = 0;
             int x = 0;
@@ -146,7 +162,13 @@
         //lets other methods request the next word
         public Word getnextword(int index)
         {
-            // Indexes past the array return the placeholder instead of throwing.
+            // Indexes past the array return the placeholder instead of throwing, but a negative
+            // index is a caller mistake and is reported as such.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Flashcard index cannot be negative.");
+            }
+
             if (index < numberofflashcards)
                 return organizedlist[index];
 
@@ -156,11 +178,24 @@
         //checks that the entire flashcard list is empty
         public bool checkallempty(int maxwords)
         {
+            if (maxwords < 0 || maxwords > numberofflashcards)
+            {
+                throw new ArgumentOutOfRangeException("maxwords", maxwords,
+                    "maxwords must be between 0 and " + numberofflashcards + ", the number of flashcard slots.");
+            }
+
             // Stays false when maxwords is 0, so an empty range does not count as all empty.
             bool empty = false;
 
             for (int x = 0; x < maxwords; x++)
             {
+                // setuplist fills every slot; a null here means it was never called.
+                if (organizedlist[x] == null)
+                {
+                    throw new InvalidOperationException("Flashcard slot " + x
+                        + " is empty; call setuplist before checkallempty.");
+                }
+
                 if (organizedlist[x].german != "null")
                     return false;
 
